The find-the-switch events give no sign of what they are doing. When a room stays shut, reopens unexpectedly or never finishes its event, a developer cannot tell whether the event ever started, which room visit it is following, how many switches it counts as down, or why it was reset. Several such events share one dungeon, so messages must say which event they come from. We want debug builds to write a short, readable trace of each event's progress, without repeating itself every frame. Gameplay and release builds must behave exactly as they do now.

The event is a small state machine that changes state in silence. Activation sets `Active` and records a room, a room or floor change sets `event_completed` or calls `lockRoom`, a player death clears `room_ref`, and `update` calls `unlockRoom`. The only outward sign at any of these points is `cue_fanfare`, played when a locked room opens. Anyone looking into a room that will not open has to break into the debugger at each of those places and work out the order of events by hand.

The questions worth answering are specific to this class. Did activation happen, and by which route? Is the recorded room the one the camera shows? How many button switches are in it, and how many are down? Did leaving the room finish the event or not? Did a death reset it? Each has one natural place in the code where the answer is known, so I report there and do not dump the whole state from one central spot.

I write to `System.Diagnostics.Debug` through methods marked `Conditional("DEBUG")`. That needs no logger from elsewhere in the game. In a build without the DEBUG symbol the compiler drops the calls and also skips building their arguments, such as the position text. I spell the namespace out in full instead of importing it, which keeps a short name like `Debug` from meeting a type of the same name somewhere in the game.

Telling events apart needs some care. The dungeon sets up many of these events, and several of them have `Color.White` as their chain color, so the color alone cannot identify one. Each instance therefore takes `log_number` from a static counter when it is constructed, and every message carries both the number and the chain color. The number follows construction order within this class and is not the event's index in the dungeon's table, which is something to remember when reading the output.

The main hazard is volume. `update` runs the switch check repeatedly while the room is on screen, and a message on every pass would bury everything else. `logSwitchState` therefore remembers the last pair of counts in `logged_down` and `logged_total` and returns when neither has changed. Both begin at -1, a value no real count can have, so the first check is always written, even in a room with no switches.

The counting has its own loop. The scan in `update` stops at the first switch that is up, which is all it needs to settle `unlock_room` but not enough to say how many are down. I could let that scan run to the end and count as it goes, but release builds would then do extra work for a figure they never use, and logic that decides gameplay would change for the sake of a message. A second loop in a debug-only method leaves the decision untouched.

That second loop visits switches the first may never reach, so it must not introduce a failure of its own. It counts a pickup as down only if the cast to `ItemDoorSwitch` succeeds and `isDown` is true. A pickup with the switch type but another class is counted in the total and not as down. If that ever happens the mismatch shows up in the trace, and a debug build does not throw in a place where the normal check would have stopped earlier.

Take a room with two button switches, both up, whose event has chain color 0,2,0 and is the first of its kind constructed. Today the first check writes nothing. With the trace it writes "EventFindTheSwitch #1 (chain color 0,2,0): 0 of 2 button switches down, room held locked". Pressing one switch gives "1 of 2 button switches down, room held locked", and standing still afterwards adds nothing, because the counts match the remembered ones.

Pressing the second switch gives "2 of 2 button switches down, room held open". If the room is still locked at that moment, "room opened with a fanfare" follows it. I keep that message inside the existing `room_ref.Locked` test, right after the sound, so it marks exactly the occasions the player hears the cue. A room that comes back locked on re-entry with its switches still down shows the opening again even though the counts have not moved.

The early return in `update` deserves a message too. When `room_ref` differs from `Camera.current_room` the checks stop, and from outside that looks the same as a switch that does not register. `logChecksPaused` writes once per pause and only for an active event, so idle ones stay quiet. It treats a null `room_ref` separately: many of these events are constructed with their active argument true, and if that leaves them active before any room is recorded, this message says so. Whether it does depends on the base class and still has to be checked.

Room and floor changes get the same three reports, with only the word for the kind of change differing. After the existing completion branch sets `event_completed` and clears `Active`, it now says that the event is complete. A new `else if` covers leaving the recorded room without completing. It contains only a conditional call, so in release it is a comparison followed by an empty block. The helper behind it ignores a null `room_ref`, since a null leaving room would otherwise match it and give a misleading line.

The death handler clears `room_ref` as the last step of its reset, so its message is written after that and touches no room data. The other outcome, a death while the recorded room is not current, now has an `else` that reports the event as kept. The condition above it is evaluated just as before, so any call that fails there today still fails in the same way, and the trace hides nothing.

Starting a new round has to clear the remembered values, otherwise a second attempt with the same counts as the last report would look as if no check had run. `logActivated` resets both counts and the pause marker before writing. It also says so when the event was already completed at activation, because room and floor changes ignore a completed event, so such a round can never finish. I only report that case here, since changing it would alter gameplay.

A test can attach a listener to the debug output and drive one event through activation, one switch, both switches and leaving. It should pin down that repeated updates with unchanged counts write one report, that a second activation after a death reports its first check again, and that two events with a white chain color carry different numbers. The return values, `Active`, `event_completed` and the calls to `lockRoom` and `unlockRoom` should be compared with those of today and found equal.

@@ -30,6 +30,22 @@
         // Set on update
         bool unlock_room;
 
+        #region Diagnostics State
+        // Used only by the log methods below. The event logic must not depend on any of these.
+
+        // Events without a chain color all look alike, so each event gets a number, in order of
+        // construction, that tells its messages apart.
+        static int events_numbered = 0;
+        readonly int log_number = ++events_numbered;
+
+        // Counts given in the last switch report, -1 when nothing was reported since activation.
+        int logged_down = -1;
+        int logged_total = -1;
+
+        // Set once a pause of the switch checks was reported, cleared when the checks run again.
+        bool logged_paused = false;
+        #endregion
+
         #region Constructor
         public EventFindTheSwitch(Dungeon dungeon)
             : base(dungeon)
@@ -52,6 +68,7 @@
             this.room_ref = room;
 
             Active = true;
+            logActivated("position " + position.X + "," + position.Y);
 
             return true;
         }
@@ -70,6 +87,7 @@
             room_ref = room;
 
             this.Active = true;
+            logActivated("its chain color");
 
             return true;
         }
@@ -89,6 +107,11 @@
             {
                     event_completed = true;
                     Active = false;
+                    logDiagnostic("completed, the open room was left by a room change");
+            }
+            else if (leaving_room == room_ref)
+            {
+                logLeftEarly("room change");
             }
 
             // Re-entering the room locks it again; update reopens it if the switches are still
@@ -96,6 +119,7 @@
             if (entering_room == room_ref)
             {
                 room_ref.lockRoom();
+                logDiagnostic("room entered by a room change, locked until the next switch check");
             }
         }
         public override void onFloorChange(Room leaving_room, Room entering_room)
@@ -108,10 +132,16 @@
             {
                 event_completed = true;
                 Active = false;
+                logDiagnostic("completed, the open room was left by a floor change");
+            }
+            else if (leaving_room == room_ref)
+            {
+                logLeftEarly("floor change");
             }
             if (entering_room == room_ref)
             {
                 room_ref.lockRoom();
+                logDiagnostic("room entered by a floor change, locked until the next switch check");
             }
         }
 
@@ -129,9 +159,112 @@
                     this.event_completed = false;
                     room_ref.unlockRoom();
                     room_ref = null;
-            }
-        }
-
+                    logDiagnostic("reset by a player death in its room, can trigger again");
+            }
+            else
+            {
+                logDiagnostic("kept, the player died while its room was not current");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+        // All of these are conditional on DEBUG, so a release build drops the calls and the
+        // evaluation of their arguments.
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logDiagnostic(string message)
+        {
+            string chain = "no chain color";
+            if (dependant_events != Color.White)
+            {
+                chain = string.Format("chain color {0},{1},{2}",
+                    dependant_events.R, dependant_events.G, dependant_events.B);
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("EventFindTheSwitch #{0} ({1}): {2}", log_number, chain, message));
+        }
+
+        // Forgets the earlier reports, so the first switch check of a new round is always written.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logActivated(string cause)
+        {
+            logged_down = -1;
+            logged_total = -1;
+            logged_paused = false;
+
+            logDiagnostic("activated by " + cause);
+
+            // Room and floor changes ignore a completed event, so such a round never finishes.
+            if (event_completed)
+            {
+                logDiagnostic("was already completed, this round cannot complete again");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logLeftEarly(string change)
+        {
+            // Without a recorded room, a missing leaving room would match by accident.
+            if (room_ref != null)
+            {
+                logDiagnostic("room left by a " + change + " before it was open, event stays active");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logChecksPaused()
+        {
+            if (!Active || logged_paused)
+            {
+                return;
+            }
+            logged_paused = true;
+
+            if (room_ref == null)
+            {
+                logDiagnostic("active without a recorded room, switches are not checked");
+            }
+            else
+            {
+                logDiagnostic("switch checks paused, the camera shows another room");
+            }
+        }
+
+        // Writes the switch counts when they differ from the last report. The scan in update stops
+        // at the first switch that is up, so the full count is taken here.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logSwitchState()
+        {
+            int down = 0;
+            int total = 0;
+
+            foreach (Pickup p in room_ref.items_in_room)
+            {
+                if (p.type == Pickup.type_button_switch)
+                {
+                    total++;
+                    ItemDoorSwitch ids = p as ItemDoorSwitch;
+                    if (ids != null && ids.isDown)
+                    {
+                        down++;
+                    }
+                }
+            }
+
+            logged_paused = false;
+            if (down == logged_down && total == logged_total)
+            {
+                return;
+            }
+            logged_down = down;
+            logged_total = total;
+
+            logDiagnostic(string.Format("{0} of {1} button switches down, room held {2}",
+                down, total, unlock_room ? "open" : "locked"));
+        }
         #endregion
 
         #region update
@@ -142,6 +275,7 @@
             // Switch checks pause whenever the recorded room is not the camera's current room.
             if (room_ref != Camera.current_room)
             {
+                logChecksPaused();
                 return false;
             }
 
@@ -162,6 +296,8 @@
                 }
             }
 
+            logSwitchState();
+
             if (unlock_room)
             {
                 // The fanfare plays only on the frame a locked room opens, not on every frame it
@@ -169,6 +305,7 @@
                 if (room_ref.Locked)
                 {
                     Game1.music_player.playSound(cue_fanfare);
+                    logDiagnostic("room opened with a fanfare");
                 }
                 room_ref.unlockRoom();
             }
